Screens that want a set of plain radio buttons in a scroll view or linear layout must add each one separately and work out its checked state. Let them add the whole set in one go, naming which option starts checked, so two can't be marked by mistake.

The factory works on one button at a time. The short Add for a LinearLayout passes false for the checked state, so a caller that wants a preselected option has to use the longer form and supply a boolean for that button. Nothing ties those booleans together: two calls with the same group id can both pass true. The team card screen shows how such sets look in practice, with four buttons such as "Starter inde" and "Reserve" sharing _radioGroup, each created with its own isChecked value.

I want a single call that takes the texts, the position of the checked option and the group id, which stays last as the header comment describes for the existing overloads. I use a position instead of an array of booleans because one integer can match at most one button, whereas parallel booleans would keep the same mistake possible. A separate name, AddGroup, also keeps overload resolution for existing Add calls untouched. Each button still goes through the existing Add for its container, so attachment and sizing stay in one place. Both container types get the method, while boxed buttons keep being added singly.

Take the texts "Starter inde", "Reserve" and "Reservekeeper" with position 1. Today that needs three Add calls passing false, true and false, and a slip to true, true, false is accepted just as readily. With AddGroup the comparison i == checkedIndex yields false, true, false by itself. With position -1, or 3 for these three texts, no index matches and every button is added with false, which covers a form where nothing is chosen yet. An empty array adds nothing and returns an empty array.

The built buttons come back in the order of the texts, because callers probably need to hold on to them to read the selection later. A test should pin down that order, that the same group id reaches every button, that exactly one is initially checked for a valid position, and that none is for -1 or a position past the end, for both containers. The header comment should mention the new method too, since it takes no initiallyChecked yet can mark a button.

@@ -4,7 +4,7 @@
  * LinearLayout. The Create paths set the description, initial state and BoxedLayout before calling
  * Build. The Add paths attach the built view and then apply the shared FillHWrapV sizing through
  * Constrain. Overloads without initiallyChecked pass false and keep the group id as the last
- * argument.
+ * argument. AddGroup adds several plain buttons and marks at most one as initially checked.
  */
 using Android.Content;
 using Android.Widget;
@@ -60,6 +60,18 @@
             return radioButton;
         }
 
+        /// <summary>
+        /// Adds one button per text, in array order, and initially checks only the one at
+        /// checkedIndex. An index outside the array, such as -1, checks none of them.
+        /// </summary>
+        public static FormRadioButtonView[] AddGroup(ScrollViewExtended to, string[] texts, int checkedIndex, int radioButtonGroupId)
+        {
+            var radioButtons = new FormRadioButtonView[texts.Length];
+            for (var i = 0; i < texts.Length; i++)
+                radioButtons[i] = Add(to, texts[i], i == checkedIndex, radioButtonGroupId);
+            return radioButtons;
+        }
+
         public static FormRadioButtonView Add(LinearLayout to, string text, int radioButtonGroupId)
         {
             return Add(to, text, false, radioButtonGroupId);
@@ -72,6 +84,14 @@
             to.Add(checkbox);
             Constrain(checkbox);
             return checkbox;
+        }
+
+        public static FormRadioButtonView[] AddGroup(LinearLayout to, string[] texts, int checkedIndex, int radioButtonGroupId)
+        {
+            var radioButtons = new FormRadioButtonView[texts.Length];
+            for (var i = 0; i < texts.Length; i++)
+                radioButtons[i] = Add(to, texts[i], i == checkedIndex, radioButtonGroupId);
+            return radioButtons;
         }
 
         public static FormRadioButtonView CreateBoxed(Context context, string text, int radioButtonGroupId)
